In the recent-files pane, the selection can only be changed one row at a time. Taking a long list, taking everything but two files, or dropping a selection that is no longer wanted costs one click per row, and nothing says how many files are selected.

The pane's view model should let the view select every row, clear the selection and invert it, through SelectAllCommand, ClearSelectionCommand and InvertSelectionCommand, each available only when it can do something. SelectedFilesCount should report the current number. Adding files must keep working as it does now.

The view model exposes a dismiss command and three add commands, and it reports whether there are rows and whether any of them is selected. What it does not offer is any way to act on the selection as a whole. Each row carries its own IsSelected, and the only thing that reacts to it here is RecentFile_OnPropertyChanged, which passes a single row's change on to the add actions.

That is fine for picking one or two files and awkward for everything else. With twenty recent files, taking all of them means twenty changes, and taking all but two means eighteen. Undoing a selection has the same cost in reverse, since every selected row has to be found and switched off. HasSelectedFiles only answers yes or no, so somebody who has scrolled past a few selected rows cannot learn from it how many files the next add will involve.

I want three commands: select all, clear, and invert. Select all and clear are the obvious pair. Invert earns its place because the case of everything except a few is clumsy with the other two: the user would select all and then hunt for the exceptions, whereas marking the two exceptions and inverting is direct. All three are the same operation with a different rule for each row, so supporting the third costs very little.

The alternative I consider is one nullable property for a header checkbox: true for all, false for none, null for mixed. It is compact, but it cannot express an inversion, and what a click does in the mixed state is then decided by the checkbox control and not by this class. The pane already speaks in IRelayCommand properties with a CanExecute rule, so more of the same fits the class better and leaves the view free to use buttons, a menu or key bindings.

The simple way to write the commands is to loop over RecentFiles and set IsSelected. The trouble is the handler. Every row that changes comes back through RecentFile_OnPropertyChanged, which calls NotifyAddActionAvailabilityChanged, and that raises three property notifications and re-queries three commands. Each of those answers may walk the list again, because HasSelectedFiles is an Any over RecentFiles. Selecting twenty rows would run that whole round twenty times, and the intermediate states would be announced to the view although nobody needs them.

So I put the loop behind a flag, _isChangingSelectionInBulk. While it is set, the handler returns after its check of the property name, and the bulk method sends a single notification at the end. A single flag is enough, since selection changes are view work and probably all happen on the UI thread. Detaching and reattaching the handler on every row would also silence them, but it touches each row twice more and is easier to leave half done.

The reset and the notification both sit in a finally. If a row's setter or one of its other listeners throws halfway, some rows are already changed, and a flag left set would mute every later click on a row, so the add buttons would stop following the selection. With the finally, the flag is cleared and the availability is recomputed from whatever state the rows are in, while the exception still reaches the caller.

Take rows A, B, C and D with A and C selected. Today, getting to an empty selection means switching off A and then C, and each step triggers its own full notification; HasSelectedFiles is still true after the first and false after the second. With the clear command, both rows are switched off, the handler stays quiet, and one notification follows, after which HasSelectedFiles is false and SelectedFilesCount goes from 2 to 0.

From the same starting point, inverting leaves B and D selected. SelectedFilesCount is 2 before and 2 after, and HasSelectedFiles is true both times, so the availability of the add commands does not move even though the rows did. Selecting all from that point gives a count of 4, and the select-all command then reports that it cannot execute, because no unselected row remains.

The availability rules follow from what each command can achieve. Select all needs at least one unselected row, clear needs HasSelectedFiles, and invert needs HasRecentFiles. For an empty list all three are therefore unavailable. I do not tie any of them to IsResolvingFiles. CanAddSelectedFiles already blocks a second add during that time, and changing the selection meanwhile is possible through the rows anyway, so locking only the new commands would be inconsistent. An add in progress probably works on identifiers it collected when it started; that is worth confirming in review.

The new state has to be announced wherever the old one is, so the count and the three commands join NotifyAddActionAvailabilityChanged. I keep that method's name: it is private, and renaming it would touch call sites that otherwise need no change. Its summary does need to mention the rows themselves, because select all and invert depend on which rows exist and not only on which are selected. Rebuilding the list probably ends in this same method, and it has to, or select all would stay disabled after a new unselected row arrives.

For existing callers nothing moves. CompareSelectorViewModel configures the pane, toggles it, tells it about layout changes and disposes it, and none of those signatures change. The container registers the type as it is, and the constructor parameters stay as they are. A single row toggled by hand still passes both checks in the handler and notifies as before, only with a few more names in the round.

What this does not deliver by itself is a visible button. The view has to bind SelectAllCommand, ClearSelectionCommand and InvertSelectionCommand, and show SelectedFilesCount where it wants it. Those names are public for that reason. I keep the rule for unselected rows inside CanSelectAllFiles and do not publish another property, since the command's own CanExecute already tells the view what it needs.

A test should start with four rows, two of them selected, and pin the rows and the count after each of the three commands. It should also count notifications: one PropertyChanged for SelectedFilesCount per command, however many rows change. Then I would check availability on an empty list, on a fully selected list and on one with nothing selected, and finally toggle one row by hand after a bulk change, to prove that the handler is listening again.

@@ -1,7 +1,8 @@
 /*
  * Backs the recent-files pane. It rebuilds the row view models from the recent-documents service
  * when the pane opens, and again when the stored data changes while it is open. Its commands add
- * the selected rows to the left, right or timeline slot. Configure supplies the callback that
+ * the selected rows to the left, right or timeline slot; others select every row, clear the
+ * selection or invert it. Configure supplies the callback that
  * receives resolved files and the layout query; until then the callback is skipped and the layout
  * reads as Single. An add resolves the selected identifiers on a worker thread and hands the
  * results to the callback through the dispatcher, while IsResolvingFiles blocks overlapping adds.
@@ -49,6 +50,11 @@
     private bool _hasAddedFilesSinceOpen;
     private bool _isResolvingFiles;
     /// <summary>
+    /// Set while a selection command changes the rows, so that the rows do not each trigger a
+    /// notification of their own.
+    /// </summary>
+    private bool _isChangingSelectionInBulk;
+    /// <summary>
     /// Kept so the close event reports the same source as the matching open event.
     /// </summary>
     private RecentFilesDialogSource _openSource;
@@ -75,6 +81,15 @@
         AddTimelineCommand = new RelayCommand(
             AddSelectedToTimelineSlot,
             CanAddSelectedFiles);
+        SelectAllCommand = new RelayCommand(
+            SelectAllFiles,
+            CanSelectAllFiles);
+        ClearSelectionCommand = new RelayCommand(
+            ClearSelection,
+            CanClearSelection);
+        InvertSelectionCommand = new RelayCommand(
+            InvertSelection,
+            CanInvertSelection);
     }
 
     public ObservableCollection<RecentFileViewModel> RecentFiles { get; } = [];
@@ -82,6 +97,9 @@
     public IRelayCommand AddLeftCommand { get; }
     public IRelayCommand AddRightCommand { get; }
     public IRelayCommand AddTimelineCommand { get; }
+    public IRelayCommand SelectAllCommand { get; }
+    public IRelayCommand ClearSelectionCommand { get; }
+    public IRelayCommand InvertSelectionCommand { get; }
 
     public bool IsOpen
     {
@@ -97,6 +115,10 @@
 
     public bool HasRecentFiles => RecentFiles.Any();
     public bool HasSelectedFiles => RecentFiles.Any(f => f.IsSelected);
+    /// <summary>
+    /// The number of selected rows, for display next to the selection commands.
+    /// </summary>
+    public int SelectedFilesCount => RecentFiles.Count(f => f.IsSelected);
     /// <summary>
     /// When files are selected, exactly one of the side or timeline action sets is shown, chosen by
     /// the current layout.
@@ -194,10 +216,51 @@
     
     private void RecentFile_OnPropertyChanged(object? sender, PropertyChangedEventArgs args)
     {
-        // Only selection changes affect which add actions are available.
+        // Only selection changes affect which add and selection actions are available.
         if (args.PropertyName != nameof(RecentFileViewModel.IsSelected)) return;
+        // A bulk change sends one notification for all rows when it is done.
+        if (_isChangingSelectionInBulk) return;
 
         NotifyAddActionAvailabilityChanged();
+    }
+
+    private bool CanSelectAllFiles() =>
+        RecentFiles.Any(f => !f.IsSelected);
+
+    private bool CanClearSelection() =>
+        HasSelectedFiles;
+
+    private bool CanInvertSelection() =>
+        HasRecentFiles;
+
+    private void SelectAllFiles() =>
+        ChangeSelectionInBulk(_ => true);
+
+    private void ClearSelection() =>
+        ChangeSelectionInBulk(_ => false);
+
+    private void InvertSelection() =>
+        ChangeSelectionInBulk(f => !f.IsSelected);
+
+    /// <summary>
+    /// Sets IsSelected on every row to what the given rule returns for it, and notifies once
+    /// afterwards. Example: if rows A and C of A, B, C and D are selected, inverting leaves B and
+    /// D selected and raises a single round of notifications.
+    /// </summary>
+    private void ChangeSelectionInBulk(Func<RecentFileViewModel, bool> getIsSelected)
+    {
+        _isChangingSelectionInBulk = true;
+        try
+        {
+            foreach (var file in RecentFiles) file.IsSelected = getIsSelected(file);
+        }
+        finally
+        {
+            // Both steps sit in finally, so an exception partway through neither mutes later row
+            // changes nor leaves the commands out of step with the rows already changed.
+            _isChangingSelectionInBulk = false;
+            NotifyAddActionAvailabilityChanged();
+        }
     }
 
     private bool CanAddSelectedFiles() =>
@@ -289,17 +352,21 @@
     }
     
     /// <summary>
-    /// Selection, layout and resolving state all feed these properties and commands, so any change
-    /// to one of them must go through here.
+    /// The rows, their selection, the layout and the resolving state all feed these properties and
+    /// the add and selection commands, so any change to one of them must go through here.
     /// </summary>
     private void NotifyAddActionAvailabilityChanged()
     {
         OnPropertyChanged(nameof(HasSelectedFiles));
+        OnPropertyChanged(nameof(SelectedFilesCount));
         OnPropertyChanged(nameof(ShowSideAddActions));
         OnPropertyChanged(nameof(ShowTimelineAddAction));
         AddLeftCommand.NotifyCanExecuteChanged();
         AddRightCommand.NotifyCanExecuteChanged();
         AddTimelineCommand.NotifyCanExecuteChanged();
+        SelectAllCommand.NotifyCanExecuteChanged();
+        ClearSelectionCommand.NotifyCanExecuteChanged();
+        InvertSelectionCommand.NotifyCanExecuteChanged();
     }
 
     /// <summary>
